The AI tank's damage rules and kill reward are fixed numbers repeated in both the server and client collision paths. AI bullets deal the bullet damage minus 5. Tower bullets deal three times grenade damage. Player bullets and grenades deal double their damage. A kill is worth 10 points. To rebalance, someone has to find and edit every copy, and the copies can drift apart. Designers should be able to tune these values per prefab in the inspector. The current numbers must stay the defaults so existing scenes play exactly as they do now.

Right now `OnTriggerEnter` has two near-identical halves, one under `Network.isServer` and one in the `else` branch. Each half decides how much damage a bullet or grenade deals, using literals written inline. AI-tank bullets send `GlobalStaticValue.s_bulletDamage-5`. Tower bullets send `GlobalStaticValue.s_grenadeDamage * 3`. Player bullets and grenades send `damage * 2`, and that product is written three times per hit: once for the local popup, once for the targeted `RPCShowHpDownUI`, and once for the buffered `AIBeHit`. `CheckHP` then passes a literal `10` to `RPCAITankIsDeath` as the killer's reward.

That gives 5 as the penalty, 3 as the tower multiplier and 2 as the player multiplier. Each appears in at least two places. The player multiplier appears in twelve. There is no single knob for any of them. Changing the player multiplier in one spot and missing another would let the floating damage number disagree with the damage actually applied. It would also let the server and client halves deal different damage for the same shot. That is the awkwardness I want to remove. The feature is to make these four numbers tunable per prefab without changing today's behaviour.

I am making them public int fields on the component: `aiBulletDamagePenalty = 5`, `towerDamageMultiplier = 3`, `playerDamageMultiplier = 2` and `killScore = 10`. The class is already `[Serializable]` and every other setting here is a public field, so the inspector will show them alongside `boom` and `HpDownUI`. Because the initialisers carry the old values, prefabs that were saved before these fields existed load with 5, 3, 2 and 10. Nothing in a scene has to be touched for the game to stay as it is.

I considered putting the values in `GlobalStaticValue`, next to `s_bulletDamage` and `s_grenadeDamage`. That would be global rather than per prefab, and it would mean defining things in another file. These rules describe how this AI tank reacts to being hit, so they belong on the collider that applies them. Per-prefab fields also let a tougher AI variant use a lower player multiplier without a new code path.

For the player branches, both bullet and grenade, on server and client, I compute the amount once into a local, `dealt`. I then pass that same value to `ShowHpDownUI`, to `RPCShowHpDownUI` and to `AIBeHit`. This is the one structural change besides the literal swaps. It guarantees the popup and the hp loss can never disagree, which was only true before because three copies of `* 2` happened to match. The `sender.ToString() == "0"` split between a local popup and a targeted RPC stays exactly as it is.

The AI-tank branch becomes `GlobalStaticValue.s_bulletDamage - aiBulletDamagePenalty`. The tower branch becomes `GlobalStaticValue.s_grenadeDamage * towerDamageMultiplier`. The fallback `else` branch that sends plain `other_bp.damage` has no literal in it and stays untouched. `CheckHP` sends `killScore` instead of `10`. The order of the score RPC before the destroy RPC, and both being `AllBuffered`, stays the same.

No RPC signature changes. `AIBeHit(int)`, `RPCShowHpDownUI(int)` and `RPCAITankIsDeath(string, int)` still receive plain ints, so nothing on the wire changes shape. The amounts are computed by whichever peer detects the collision and then travel inside the RPC. So if two peers somehow had different tuning, the detecting peer's values win and every peer still applies the same number. The kill reward is always sent from the server, since only the server runs `CheckHP`.

The comments that quote the literals would become false, so I am rewording them. The server-side comment about AI bullets dealing `s_bulletDamage-5` and tower bullets dealing three times grenade damage now names the fields. The note that player bullets and grenades deal double now says "times playerDamageMultiplier" and adds that the popup shows the applied amount. The `CheckHP` comment no longer says the killer gets 10 points; it says the killer gets `killScore` points.

For edge cases, a designer could type a negative number in the inspector. A negative multiplier would turn a hit into a heal, and a negative kill score would punish the killer. I am adding an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`. Unity calls this when values change in the editor, so it does not alter runtime logic. It cannot prevent every odd result. A penalty larger than `s_bulletDamage` still yields a negative amount, exactly as today's literal would if `s_bulletDamage` were below 5. I am leaving that alone rather than clamping the damage expression, because clamping there would change behaviour the task does not ask to change. A multiplier of zero is allowed on purpose: it makes a tank immune to that damage source, which is a legitimate tuning choice.

Here are two worked examples. Take a player bullet with `damage` 20 fired by a remote client. Under the present lines the shooter gets `RPCShowHpDownUI(40)` and every peer runs `AIBeHit(40)`. With the defaults the new lines compute `dealt` as 20 × 2 = 40 and send the same two calls with 40. With `playerDamageMultiplier` set to 3 on the prefab, both calls carry 60, so the popup and the hp drop agree. For a kill, today's `RPCAITankIsDeath(whoLastHit, 10)` stays identical with the default `killScore`. Setting `killScore` to 25 makes it `RPCAITankIsDeath(whoLastHit, 25)`.

Nothing outside this component needs to change. The prefab setup code probably only attaches a network view to this component, and the existing world test checks only the layer of the object carrying `AITankCollider`. Neither depends on the damage numbers, and the public names `AItankproperty`, `bloodVolume`, `i`, `oldPathPoint` and the RPC methods keep their names and signatures.

A test should pin down three things. First, a fresh `AITankCollider` has defaults of 5, 3, 2 and 10. Second, `OnValidate` raises negative inputs to 0. Third, with `playerDamageMultiplier` changed, a player bullet's `AIBeHit` amount and its popup amount are the same product. It would also be worth checking that the server and client halves produce identical amounts for the same bullet, since keeping those two copies in sync is the point of the change.

@@ -12,6 +12,22 @@
 	public int i;
 	public GameObject oldPathPoint;
 
+	// Damage and score tuning, editable per prefab in the inspector. The defaults keep the
+	// original balance.
+	public int aiBulletDamagePenalty = 5;	// AI tank bullets deal s_bulletDamage minus this
+	public int towerDamageMultiplier = 3;	// tower bullets deal s_grenadeDamage times this
+	public int playerDamageMultiplier = 2;	// player bullets and grenades deal their damage times this
+	public int killScore = 10;				// points given to whoever lands the killing hit
+
+	// Keeps inspector values from going negative.
+	public virtual void OnValidate()
+	{
+		aiBulletDamagePenalty = Mathf.Max(0, aiBulletDamagePenalty);
+		towerDamageMultiplier = Mathf.Max(0, towerDamageMultiplier);
+		playerDamageMultiplier = Mathf.Max(0, playerDamageMultiplier);
+		killScore = Mathf.Max(0, killScore);
+	}
+
     public virtual void Start()
     {
 		batterScore = StaticSceneObj.batterScore;
@@ -36,34 +52,36 @@
 
 				if (other_bp.team != AItankproperty.team && AItankproperty.hp > 0)
 				{
-					// Bullets from AI tanks ignore their own damage and deal s_bulletDamage-5.
-					// Tower bullets deal three times grenade damage.
+					// Bullets from AI tanks ignore their own damage and deal s_bulletDamage minus
+					// aiBulletDamagePenalty. Tower bullets deal grenade damage times towerDamageMultiplier.
 					if (other_bp.tankname == "AITank")
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_bulletDamage-5);
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_bulletDamage - aiBulletDamagePenalty);
 
 					}
 					else if (other_bp.tankname == "defensive tower")
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_grenadeDamage * 3);
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_grenadeDamage * towerDamageMultiplier);
 					}
 					else if (other_bp.is_player == isPlayerBullet)
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
+						// Player bullets and grenades deal their damage times playerDamageMultiplier.
+						// The popup shows the same amount that is applied.
+						int dealt = other_bp.damage * playerDamageMultiplier;
 						// Sender "0" is the server itself, so the popup is shown here. Any other
 						// shooter gets it through a targeted RPC.
 						if (other_bp.sender.ToString() == "0")
 						{
-							ShowHpDownUI(other_bp.damage * 2);
+							ShowHpDownUI(dealt);
 						}
 						else
 						{
-							this.networkView.RPC("RPCShowHpDownUI", other_bp.sender, other_bp.damage * 2);
-						}
-						// Player bullets and grenades deal double their damage.
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, other_bp.damage * 2);
+							this.networkView.RPC("RPCShowHpDownUI", other_bp.sender, dealt);
+						}
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, dealt);
 					}
 					else
 					{
@@ -83,15 +101,16 @@
                 if (other_gp.team != AItankproperty.team && AItankproperty.hp > 0)
                 {
                     AItankproperty.whoLastHit = other_gp.tankname;
+                    int dealt = other_gp.damage * playerDamageMultiplier;
                     if (other_gp.sender.ToString() == "0")
                     {
-                        ShowHpDownUI(other_gp.damage * 2);
+                        ShowHpDownUI(dealt);
                     }
                     else
                     {
-                        this.networkView.RPC("RPCShowHpDownUI", other_gp.sender, other_gp.damage * 2);
-                    }
-					this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, other_gp.damage * 2);
+                        this.networkView.RPC("RPCShowHpDownUI", other_gp.sender, dealt);
+                    }
+					this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, dealt);
                     
                 }
                                
@@ -120,25 +139,26 @@
 					if (other_bp.tankname == "AITank")
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_bulletDamage-5);
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_bulletDamage - aiBulletDamagePenalty);
 					}
 					else if (other_bp.tankname == "defensive tower")
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_grenadeDamage * 3);
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, GlobalStaticValue.s_grenadeDamage * towerDamageMultiplier);
 					}
 					else if (other_bp.is_player == isPlayerBullet)
 					{
 						AItankproperty.whoLastHit = other_bp.tankname;
+						int dealt = other_bp.damage * playerDamageMultiplier;
 						if (other_bp.sender.ToString() == "0")
 						{
-						    ShowHpDownUI(other_bp.damage * 2);
+						    ShowHpDownUI(dealt);
 						}
 						else
 						{
-					        this.networkView.RPC("RPCShowHpDownUI", other_bp.sender, other_bp.damage * 2);
-						}
-						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, other_bp.damage * 2);
+					        this.networkView.RPC("RPCShowHpDownUI", other_bp.sender, dealt);
+						}
+						this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, dealt);
 					}
 					else
 					{
@@ -157,15 +177,16 @@
                 if (other_gp.team != AItankproperty.team && AItankproperty.hp > 0)
                 {
                     AItankproperty.whoLastHit = other_gp.tankname;
+                    int dealt = other_gp.damage * playerDamageMultiplier;
                     if (other_gp.sender.ToString() == "0")
                     {
-                        ShowHpDownUI(other_gp.damage * 2);
+                        ShowHpDownUI(dealt);
                     }
                     else
                     {
-                        this.networkView.RPC("RPCShowHpDownUI", other_gp.sender, other_gp.damage * 2);
-                    }
-					this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, other_gp.damage * 2);
+                        this.networkView.RPC("RPCShowHpDownUI", other_gp.sender, dealt);
+                    }
+					this.networkView.RPC("AIBeHit", RPCMode.AllBuffered, dealt);
                     
                 }
                                
@@ -183,9 +204,9 @@
 	{
 		if (AItankproperty.hp <= 0)				  //判断是否被杀
 		{
-            // The score RPC is sent before the destroy RPC, and the killer gets 10 points. Both
-            // are buffered so late joiners see the same result.
-            batterScore.networkView.RPC("RPCAITankIsDeath", RPCMode.AllBuffered, AItankproperty.whoLastHit, 10);
+            // The score RPC is sent before the destroy RPC, and the killer gets killScore points.
+            // Both are buffered so late joiners see the same result.
+            batterScore.networkView.RPC("RPCAITankIsDeath", RPCMode.AllBuffered, AItankproperty.whoLastHit, killScore);
 			this.networkView.RPC("DestroyAITank", RPCMode.AllBuffered);
 		}
 
